When saving, copying, removing or importing a project succeeds but re-reading the project list afterwards fails, the caller gets the list failure back. The screens then treat a stored change as failed, which invites the user to repeat it, and nothing records that the list on screen is behind the stored data.

These operations should report whether the change itself was stored. Screens must be able to tell separately that the list is out of date, and what the last list read returned. An out-of-date list should be re-read at the next project change or sort change.

Five methods in this controller change stored projects: SaveNewProject, SaveProject, CopyProject, RemoveProject and ImportProject. Each keeps the data controller's answer in retVal and, when that answer is a success, overwrites retVal with whatever LoadProjectList returns. One return value is asked to carry two facts, and the second fact always wins. The comment in SaveNewProject says so plainly: a successful save followed by a failed reload is reported as the reload's failure.

That matters because the two failures call for opposite reactions. If the save failed, trying again is right. If only the reload failed, the project is already stored and trying again is wrong: a second copy to the same name or a second removal of the same project probably meets an error that makes no sense to the user. FrmProjects passes the results of CopyProject, RemoveProject and ImportProject to ShowResultMessage, and FrmProjectEdit keeps the results of both saves, so the wrong status reaches the places where users act on it.

There is a quieter version of the same gap. LoadProjectList refills the view model only if the read succeeds and the list is not null. If GetProjects answers with a success code but leaves the list null, the caller sees success while the rows stay old. Nothing in the controller remembers that the view model is now behind storage, so nothing can correct it until some later change happens to succeed or a screen loads the list again for its own reasons.

Take RemoveProject with the name "A", where the data call succeeds and GetProjects then fails. Under the present lines, retVal first holds the success and is then replaced by the failure, so the caller is told that the removal failed although "A" is gone from storage. Under the new lines the caller receives the success from the removal, IsProjectListOutdated is true, and ProjectListResult holds the failed read. If the user removes "A" again and the data call fails this time, the present code skips the reload and leaves the row in place. The new code returns that failure but tries the outdated list again, and if the read works, "A" leaves the view model.

The ordinary case should not move. When CopyProject("A", "B") succeeds and the list is read successfully, the present code returns the reload's success and the new code returns the copy's success. Both carry the same result code, and the view model is refilled in both. The returned object is a different one, so if ClsResult carries a message for successes the text could differ. I expect callers mostly care about the code, but how ShowResultMessage treats a success still has to be checked.

I considered building one combined result that says "stored, but not refreshed". ClsResult is defined elsewhere, though, and a new code in its enumeration would force each consumer to decide what the code means, while any comparison against E_RESULT_SUCCESS would go on treating a stored change as a failure. Keeping the change's own result as the return value and exposing the state of the list beside it leaves the method signatures alone and gives the return value one meaning.

The other option was to patch the view model by hand when the reload fails, for instance dropping the removed row or adding the copied one. That is tempting for a removal but shaky elsewhere: the controller does not know which modified date a copy gets, nor the comment and country of an imported project. Guessing them would show rows that storage may contradict. Keeping the old rows, marking them as outdated and reading again later is less immediate but never shows invented data.

The mark is set as soon as a change is known to be stored, before the reload starts, and LoadProjectList clears it only after the rows have been refilled and the view updated. That order covers every way the reload can fall short: a failure code, a null list, or an exception that escapes halfway. It also means any successful LoadProjectList clears the mark, including one a screen calls directly. A failed direct call does not set it, because no stored change is waiting to be shown in that case; the failure is still returned to that caller and is kept in ProjectListResult as well.

The five methods share the same tail, so I move it into one private method that takes the change's result, sets the mark on success, asks for a reload if the mark is set, and hands the same result back. A failed change on a list that is up to date therefore still causes no reload, exactly as now. SaveProject still stamps ModifiedDate before saving and SaveNewProject still does not; neither is part of this problem.

SetSortOption needs to join in. It takes a list of names, and FrmProjects builds that list from its sorted rows, so while the view is outdated the saved order probably lacks a newly stored project or still names a removed one. I keep saving the order first and applying the sort option second, then reload if the list is outdated. Since LoadProjectList already calls UpdateProgress when it refills the rows, the direct UpdateProgress call is needed only when no reload ran or the reload fell short. With a list that is up to date, the method does what it does today, and it still returns the result of saving the order.

One consequence deserves to be stated openly. After a removal whose reload fails, FrmProjects now gets a success while the old row is still in the list, whereas today it at least gets an error, even if a misleading one. The screen can ask IsProjectListOutdated and pass ProjectListResult to its message display, and that is a sensible follow-up there. I prefer a true answer about the change plus a readable state to an error that sends the user into repeating a finished operation.

ProjectListResult on its own is not enough to decide whether the list is current. In the null-list case it carries a success code while the mark stays set, and before the first read it is null. So the boolean is the thing to test and the result is the explanation to show, and the comments on both properties should say so to whoever uses them next. Both are read-only, since only the controller can judge when the view model has caught up.

Several comments go false with this behaviour and have to follow it: the header's sentence about returning the reload's result, and the remarks in SaveNewProject, SaveProject, CopyProject and ImportProject about where the status comes from or when the list is refreshed. The remark in LoadProjectList about returning the GetProjects result stays true, because that method keeps its contract for direct callers.

Tests should pin the combinations for each of the five methods: change succeeds and read succeeds, change succeeds and read fails, change succeeds and the list comes back null, and change fails with the list either current or outdated. The assertions that matter are that the returned result is the change's own, that the mark is true exactly while a stored change is not shown, and that a failed change on a current list causes no read. For SetSortOption, one case should show a single view refresh on a current list, and another should show that an outdated list is read after the order is saved. The collaborators come from GetInstance methods, so setting these cases up probably takes some work on the data side.

@@ -1,8 +1,10 @@
 /*
  * Gives the project-list screens one entry point to project data by forwarding calls to the data
  * controller and keeping the project-list view model in step. Save, new save, copy, remove and
- * import change stored projects. For these, the whole list is reloaded into the view model only
- * when the data call succeeds, and the reload's result is returned instead of the data call's.
+ * import change stored projects and always return the data call's own result. When it succeeds,
+ * the whole list is reloaded into the view model. If that reload fails, the list stays marked as
+ * outdated, the reload's result can be read from ProjectListResult, and the next project change or
+ * sort change tries the reload again, whether or not that change itself succeeds.
  * Read-only calls such as version loads, master tables, string lookup and export return the data
  * controller's result unchanged. An instance is created when the type is first used and is handed
  * out by GetInstance.
@@ -39,6 +41,12 @@
         /// <summary>案件一覧のビューモデル</summary>
         private ClsProjectViewModel mProjectViewModel;
 
+        /// <summary>保存済みの変更が案件一覧に未反映かどうか</summary>
+        private bool mIsProjectListOutdated = false;
+
+        /// <summary>直近の案件一覧の取得結果（未取得の場合はnull）</summary>
+        private ClsResult mProjectListResult = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,6 +56,28 @@
             // the life of this instance, so every method works on the same view model.
             this.mDataController = ClsDataController.GetInstance();
             this.mProjectViewModel = ClsProjectViewModel.GetInstance();
+        }
+
+        /// <summary>
+        /// 保存済みの変更が案件一覧に未反映かどうか
+        /// </summary>
+        /// <value>未反映の変更がある場合はtrue、それ以外はfalse</value>
+        public bool IsProjectListOutdated
+        {
+            // True from the moment a change is stored until LoadProjectList has refilled the view
+            // model, so it stays true for as long as the reload keeps failing.
+            get { return this.mIsProjectListOutdated; }
+        }
+
+        /// <summary>
+        /// 直近の案件一覧の取得結果
+        /// </summary>
+        /// <value>結果情報（一度も取得していない場合はnull）</value>
+        public ClsResult ProjectListResult
+        {
+            // Explains a failed reload. Use IsProjectListOutdated to decide whether the list is
+            // current, because a null list leaves the old rows even with a success code here.
+            get { return this.mProjectListResult; }
         }
 
         /// <summary>
@@ -126,11 +156,54 @@
 
                 // 案件リストのビューの表示部分の即時更新
                 mProjectViewModel.UpdateProgress();
+
+                // The rows now come from storage, so no stored change is left unreflected.
+                this.mIsProjectListOutdated = false;
             }
+            // Kept because the methods that change projects do not return this result.
+            this.mProjectListResult = retVal;
+
             // Returns the GetProjects result; the view model update itself reports no status.
             return retVal;
         }
 
+        /// <summary>
+        /// 未反映の変更がある場合に案件一覧を再取得する
+        /// </summary>
+        /// <returns>再取得して一覧を更新した場合はtrue、それ以外はfalse</returns>
+        private bool ReloadOutdatedProjectList()
+        {
+            if (!this.mIsProjectListOutdated)
+            {
+                // 未反映の変更がない場合
+                return false;
+            }
+
+            // LoadProjectList keeps its result in ProjectListResult and clears the mark only when
+            // the view model was refilled, so the mark tells whether the reload worked.
+            this.LoadProjectList();
+            return !this.mIsProjectListOutdated;
+        }
+
+        /// <summary>
+        /// 案件の変更結果を案件一覧に反映する
+        /// </summary>
+        /// <param name="changeResult">データ変更処理の結果</param>
+        /// <returns>データ変更処理の結果（一覧の再取得結果は含まない）</returns>
+        private ClsResult ReflectProjectChange(ClsResult changeResult)
+        {
+            if (changeResult.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
+            {
+                // Marked before the reload, so the mark survives any way the reload can fail.
+                this.mIsProjectListOutdated = true;
+            }
+
+            // Also runs after a failed change, to catch up on an earlier reload that failed.
+            this.ReloadOutdatedProjectList();
+
+            return changeResult;
+        }
+
         #region プロジェクト操作
 
         /// <summary>
@@ -152,18 +225,12 @@
         {
             // Unlike SaveProject, no modified date is stamped here, so the value already on info
             // is saved as is.
-            ClsResult retVal = new ClsResult();
-
             // データベースに保存
-            retVal = this.mDataController.SaveNewProject(info);
-            // A failed save skips the reload; a successful save followed by a failed reload is
-            // reported as the reload's failure.
-            if (retVal.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
-            {
-                // 案件一覧を取得する
-                retVal = this.LoadProjectList();
-            }
-            return retVal;
+            ClsResult retVal = this.mDataController.SaveNewProject(info);
+
+            // The save's own result is returned; a failed reload only leaves the list marked as
+            // outdated.
+            return this.ReflectProjectChange(retVal);
         }
 
         /// <summary>
@@ -173,21 +240,14 @@
         /// <returns>取得結果</returns>
         public ClsResult SaveProject(ClsProject info)
         {
-            ClsResult retVal = new ClsResult();
-
             // 変更日時の取得
             info.ModifiedDate = System.DateTime.Now;
 
             // データベースに保存
-            retVal = this.mDataController.SaveProject(info);
-            // Same rule as SaveNewProject: once the save succeeds, the returned status comes from
-            // the reload.
-            if (retVal.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
-            {
-                // 案件一覧を取得する
-                retVal = this.LoadProjectList();
-            }
-            return retVal;
+            ClsResult retVal = this.mDataController.SaveProject(info);
+
+            // Same rule as SaveNewProject: the returned status is always that of the save.
+            return this.ReflectProjectChange(retVal);
         }
 
         /// <summary>
@@ -198,18 +258,13 @@
         /// <returns>取得結果</returns>
         public ClsResult CopyProject(string baseProjectName, string newProjectName)
         {
-            ClsResult retVal = new ClsResult();
-
+            // Name handling is left to the data controller; this method passes both names through
+            // unchecked.
             // データベースに保存
-            retVal = this.mDataController.CopyProject(baseProjectName, newProjectName);
-            // Name handling is left to the data controller; this method passes both names through
-            // unchecked and only refreshes the list on success.
-            if (retVal.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
-            {
-                // 案件一覧を取得する
-                retVal = this.LoadProjectList();
-            }
-            return retVal;
+            ClsResult retVal = this.mDataController.CopyProject(baseProjectName, newProjectName);
+
+            // 案件一覧に反映する
+            return this.ReflectProjectChange(retVal);
         }
 
         /// <summary>
@@ -219,18 +274,12 @@
         /// <returns>取得結果</returns>
         public ClsResult RemoveProject(string targetProjectName)
         {
-            ClsResult retVal = new ClsResult();
-
             // データベースから削除
-            retVal = this.mDataController.RemoveProject(targetProjectName);
-            // After a successful delete the list is rebuilt from storage, so the removed project
-            // drops out of the view model.
-            if (retVal.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
-            {
-                // 案件一覧を取得する
-                retVal = this.LoadProjectList();
-            }
-            return retVal;
+            ClsResult retVal = this.mDataController.RemoveProject(targetProjectName);
+
+            // The removed project drops out of the view model when the list is rebuilt from
+            // storage; until a reload succeeds its row stays and the list is marked as outdated.
+            return this.ReflectProjectChange(retVal);
         }
 
         /// <summary>
@@ -241,18 +290,12 @@
         /// <returns>取得結果</returns>
         public ClsResult ImportProject(string projectName, string filePath)
         {
-            ClsResult retVal = new ClsResult();
-
             // データベースに取り込み
-            retVal = this.mDataController.ImportProject(projectName, filePath);
-            // The imported project reaches the view model only through this reload; on failure the
-            // list stays as it was.
-            if (retVal.Result == ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS)
-            {
-                // 案件一覧を取得する
-                retVal = this.LoadProjectList();
-            }
-            return retVal;
+            ClsResult retVal = this.mDataController.ImportProject(projectName, filePath);
+
+            // The imported project reaches the view model only through a reload of the list, now or
+            // at a later change if this reload fails.
+            return this.ReflectProjectChange(retVal);
         }
 
         /// <summary>
@@ -348,8 +391,13 @@
             // 並び順オプションを変更
             this.mProjectViewModel.ProjectListSortOption = sortOption;
 
-            // 案件リストのビューの表示部分の即時更新
-            mProjectViewModel.UpdateProgress();
+            // An outdated list is reloaded only now, after the order was saved. A reload that works
+            // refreshes the view itself, so the direct refresh covers the remaining cases.
+            if (!this.ReloadOutdatedProjectList())
+            {
+                // 案件リストのビューの表示部分の即時更新
+                mProjectViewModel.UpdateProgress();
+            }
 
             return (retVal);
         }
